A vertex can carry loose edges, which belong to no polygon, next to its polygon fans. Splitting such a vertex currently treats each loose edge as if it were a fan: it counts toward the number of fans, can be picked as the one to move, and then there is no polygon to move. The outcome also depends on the order of the groups.

Loose edges should never count as fans. They should stay on the original vertex with the first polygon fan when a pivot vertex is split. Asking to split at a loose edge should move the fan holding its marked twin, or otherwise the last fan. Vertices without loose edges must split as they do today.

Both CreateSplitVertex and SplitPivotVertex start from ModelUtil.GetVertexEdgeGroup, which fills two parallel lists, edgesGroup and polysGroup. Both then treat every entry of polysGroup as a polygon fan. The comment in CreateSplitVertex says that this is not so: a loose edge makes a group without polygon, and the code recognises it by a null first entry in the inner list. So the lists mix two kinds of things, and only one branch of one method knows about it.

That one branch runs only when edge is null and markSplitItemLink is true. In every other case the null group goes through unnoticed. The check polysGroup.Count < 2 counts it, the default fan index polysGroup.Count - 1 can point at it, the search for a given edge can stop on it, and the loop in SplitPivotVertex walks straight over it.

A concrete vertex makes this clear. Say fan A has edges a0, a1, a2 and polygons P1, P2, fan B has edges b0, b1 and polygon P3, and there is a loose edge x, grouped in that order. Then polysGroup is [[P1, P2], [P3], [null]]. Calling CreateSplitVertex with a null edge and no marking sets fan to 2, the twin branch is skipped, the edge search is skipped, and SplitVertexPolys receives a list whose only entry is null. That probably ends in a null reference once the entry is used as a polygon; at best it produces a new vertex that holds no polygon. With the loose edge sorted out first, there are two fans, the last index is 1, and [P3] is what moves.

SplitPivotVertex on the same vertex passes [P3] at index 1 and then [null] at index 2. The second call has nothing legitimate to do. Once only fans are walked, the loop ends after B and the loose edge x stays where it is, next to A.

Order matters too. If the groups come as x, A, B, the loop in SplitPivotVertex starts at index 1 and moves A, although its summary promises that every fan but the first gets its own vertex. B is then offered as well, and SplitVertexPolys probably declines it because no other polygon is left. Counting fans only, A is the first and stays, and B moves. The number of new vertices is the same, but which fan keeps the original vertex changes, so the task has to name it. It is what the summary already says.

The obvious small fix is to test for null at each of these spots: in the count, in the default index, in the search and in the pivot loop. I don't like that, because the count and the last index would each need their own loop, and the next method that asks for the groups would forget again. The mixing happens in one place, so I want to undo it in one place. A helper, GetVertexPolyFans, calls GetVertexEdgeGroup and sorts the result into fanEdges and fanPolys, which stay parallel, and looseEdges. Both methods then work on lists that hold only fans.

I also consider making SplitVertexPolys skip null entries. That would hide the symptom, but CreateSplitVertex would still choose the loose group over a real fan and return without splitting a vertex that does have two fans. The choice is what is wrong, so the choice is what has to change.

A small class for a fan, holding its edges and polygons, would be tidier than parallel lists. The surrounding code passes ArrayLists through out parameters, though, and the edge search already relies on one index serving both lists. Keeping that shape leaves the two methods easy to recognise. The helper preserves group order, which is important because "the last fan" and "the first fan" are both defined by it.

The twin rule has to survive. Today, with marking on and no edge given, the code takes the first loose edge that has a splitEdge in ar_EdgeModelingAidInfos and uses that twin to find the fan to move. I put that lookup into GetLooseEdgeTwin, which walks looseEdges in the same order and returns the first twin that isn't null. If none has one, edge stays null and the last fan goes, now guaranteed to be a real one.

A loose edge given by the caller is the remaining gap. Today the search finds it in its own group and selects that group, so the list holding null moves again. Util.SplitAlongEdges does pass an edge of its own when it splits unconditionally, so this isn't a purely theoretical argument; whether that edge can ever be loose at that point I would still have to check. The sensible reading follows the existing comment: the loose edge stays and the fan holding its twin goes. With marking on I look up the twin of exactly that edge. Without marking, or without a twin, no fan holds the edge and the default index stands. That is also what happens today for an edge found in no group at all.

A vertex with a single fan and one loose edge deserves attention. Its polysGroup.Count is 2, so the present check lets it through, and what happens next depends on order: with the loose edge last and no marking, [null] is chosen, and with it first, the whole fan is. Now the fan count is 1 and the method returns null, as its summary states for a single fan. The caller in SplitAlongEdges that compares the result with null then gets a clear "nothing was split". A vertex with only loose edges has no fans and returns null as well, and in SplitPivotVertex the loop simply doesn't run and the result is false.

For a vertex without loose edges nothing may change. There fanPolys has the same inner lists in the same order as polysGroup, and fanEdges matches edgesGroup, so the count, the default index, the edge search and the pivot loop give the same answers. The signatures stay as they are, so the cut operation that collects vertices through newVertices, and the overloads that forward to these methods, need no attention. In the helper I also treat an empty polygon list as a group without polygon, so that reading its first entry can't fail.

One thing I leave alone is the link between split vertices when SplitPivotVertex marks more than one new vertex. Each new one is linked with the same original, and splitVertex holds a single reference, so only the last is reachable from the original. That is a question about the link itself and not about loose edges.

Tests should pin the A, B, x vertex in both orders. For CreateSplitVertex with a null edge and no marking, B's polygon ends up on the new vertex and x still ends on the old one. For SplitPivotVertex exactly one vertex is added to newVertices and A keeps the original. One fan plus a loose edge should give null and false. With marking on, a loose edge whose twin lies in A should move A, both with the edge left null and with the loose edge passed explicitly. A two-fan vertex without loose edges should be covered as well, to show that the ordinary path keeps moving the last fan.

@@ -65,57 +65,99 @@
         }
 
         /// <summary>
-        /// Splits a vertex whose polygons form several fans (for instance after the edges through
-        /// it were split): one fan goes onto a new vertex - the fan holding edge when given (or
-        /// the twin of a marked loose edge), else the last one. Returns the new vertex, or null
-        /// for a single fan.
+        /// Sorts the edge groups of a vertex into polygon fans and loose edges. fanEdges and
+        /// fanPolys run in parallel, one ArrayList per fan, in the order of the groups; looseEdges
+        /// takes the edges of the groups without polygon.
         /// </summary>
-        static Vertex CreateSplitVertex(Vertex vertex, Edge edge, bool markSplitItemLink)
+        static void GetVertexPolyFans(Vertex vertex, out ArrayList fanEdges, out ArrayList fanPolys, out ArrayList looseEdges)
         {
             ArrayList edgesGroup, polysGroup;
             int numClosedGroup;
             ModelUtil.GetVertexEdgeGroup(vertex, out edgesGroup, out polysGroup, out numClosedGroup);
-            if (polysGroup.Count < 2)
+            fanEdges = new ArrayList();
+            fanPolys = new ArrayList();
+            looseEdges = new ArrayList();
+            for (int i = 0; i < polysGroup.Count; i++)
+            {
+                ArrayList polys = (ArrayList)polysGroup[i];
+                // a loose edge makes a group with null in place of a polygon
+                if (polys.Count == 0 || polys[0] == null)
+                {
+                    looseEdges.AddRange((ArrayList)edgesGroup[i]);
+                }
+                else
+                {
+                    fanEdges.Add(edgesGroup[i]);
+                    fanPolys.Add(polys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a vertex whose polygons form several fans (for instance after the edges through
+        /// it were split): one fan goes onto a new vertex - the fan holding edge when given (or
+        /// the twin of a marked loose edge), else the last one. Loose edges are no fan: they stay
+        /// on vertex and are not counted. Returns the new vertex, or null for a single fan.
+        /// </summary>
+        static Vertex CreateSplitVertex(Vertex vertex, Edge edge, bool markSplitItemLink)
+        {
+            ArrayList fanEdges, fanPolys, looseEdges;
+            GetVertexPolyFans(vertex, out fanEdges, out fanPolys, out looseEdges);
+            if (fanPolys.Count < 2)
             {
                 return null;
             }
-            int fan = polysGroup.Count - 1;
-            for (int i = 0; i < polysGroup.Count; i++)
+            int fan = fanPolys.Count - 1;
+            // A loose edge, the marked split copy of an open edge, is held by no fan: it stays
+            // here, and the fan holding its twin goes.
+            if (markSplitItemLink && (edge == null || looseEdges.Contains(edge)))
             {
-                // A loose edge, the marked split copy of an open edge, makes a group without
-                // polygon: it stays here, and the fan holding its twin goes.
-                if (edge == null && markSplitItemLink && ((ArrayList)polysGroup[i])[0] == null)
-                {
-                    edge = vertex.component.ar_EdgeModelingAidInfos[((Edge)((ArrayList)edgesGroup[i])[0]).edgeIndexInArray].splitEdge;
-                }
+                edge = GetLooseEdgeTwin(vertex, looseEdges, edge);
             }
             if (edge != null)
             {
-                for (int i = 0; i < edgesGroup.Count; i++)
+                for (int i = 0; i < fanEdges.Count; i++)
                 {
-                    if (((ArrayList)edgesGroup[i]).Contains(edge))
+                    if (((ArrayList)fanEdges[i]).Contains(edge))
                     {
                         fan = i;
                         break;
                     }
                 }
             }
-            return SplitVertexPolys(vertex, (ArrayList)polysGroup[fan], markSplitItemLink);
+            return SplitVertexPolys(vertex, (ArrayList)fanPolys[fan], markSplitItemLink);
         }
 
         /// <summary>
-        /// Gives every polygon fan of a pivot vertex but the first a vertex of its own. The new
-        /// vertices are added to newVertices when given. Returns true when anything was split.
+        /// The split twin of the loose edge given or, when edge is null, of the first of looseEdges
+        /// that has one. Null when there is none.
+        /// </summary>
+        static Edge GetLooseEdgeTwin(Vertex vertex, ArrayList looseEdges, Edge edge)
+        {
+            foreach (Edge loose in looseEdges)
+            {
+                Edge twin = vertex.component.ar_EdgeModelingAidInfos[loose.edgeIndexInArray].splitEdge;
+                if (twin != null && (edge == null || edge == loose))
+                {
+                    return twin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every polygon fan of a pivot vertex but the first a vertex of its own. Loose edges
+        /// stay on vertTemp with the first fan. The new vertices are added to newVertices when
+        /// given. Returns true when anything was split.
         /// </summary>
         public static bool SplitPivotVertex(Component component, Vertex vertTemp, bool markSplitItemLink, ArrayList newVertices)
         {
-            ArrayList edgesGroup, polysGroup;
-            int numClosedGroup;
-            ModelUtil.GetVertexEdgeGroup(vertTemp, out edgesGroup, out polysGroup, out numClosedGroup);
+            ArrayList fanEdges, fanPolys, looseEdges;
+            GetVertexPolyFans(vertTemp, out fanEdges, out fanPolys, out looseEdges);
             bool split = false;
-            for (int i = 1; i < polysGroup.Count; i++)
+            for (int i = 1; i < fanPolys.Count; i++)
             {
-                Vertex nv = SplitVertexPolys(vertTemp, (ArrayList)polysGroup[i], markSplitItemLink);
+                Vertex nv = SplitVertexPolys(vertTemp, (ArrayList)fanPolys[i], markSplitItemLink);
                 if (nv != null)
                 {
                     split = true;
